The select switch holder records only the switch that is on now. As soon as another switch is recorded, or the record is cleared, the switch that was on before is lost. Code that has to take a switch change back, for example because the assignment behind it turns out to be unsuitable, must therefore have saved the old switch itself. The holder should be able to go back one change, including back to "nothing on" after the first press, and should tell callers whether there is a change to take back. Reading and setting the current switch must work as today.

`LastSwitchPressed` is a plain auto-property, and it is the only record of which switch is on. The constructor sets it to null, and every later assignment overwrites the value that was there. After A and then B have been recorded, the property returns B and the holder has no trace of A. That is fine while every change is final, but it leaves nothing to return to when a change has to be taken back.

The same class already answers whether an assignment is invalid: `CopyConnection` passes the regularity and the regular value to the supplied check. So a rejected assignment is an expected situation here, and returning to the switch that was on before is a natural reaction to it. Today each caller that wants this has to copy `LastSwitchPressed` into a local variable before it writes the new value. The holder sees every write, so it is the better place to remember the old value.

I considered a separate method for recording a switch, which would leave the property untouched. The weakness is that any code that keeps assigning `LastSwitchPressed` directly would bypass the history, and the remembered switch could then be wrong. Putting the bookkeeping in the setter covers every write without asking callers to change anything. The getter still returns exactly what was last assigned, so reads and writes keep their present meaning.

One remembered switch is not enough on its own, because null is a real state: it means that nothing is on. After the very first press the earlier state is null, and taking that press back should leave nothing on. If I treated a null `PreviousSwitchPressed` as "no history", that first press could never be undone. I therefore keep a separate boolean, `CanRestorePreviousSwitch`, which says whether a change has been recorded. A caller can also read it beforehand, for instance to decide whether to offer the step back at all.

Take A followed by B on a new holder. Under the present lines the property holds A and then B, and A is gone. Under the new lines the first assignment leaves `PreviousSwitchPressed` null with `CanRestorePreviousSwitch` true, and the second makes `PreviousSwitchPressed` A. `RestorePreviousSwitch` then returns true and `LastSwitchPressed` is A again. A second call returns false and leaves A in place. If only A has been recorded, the restore returns true and `LastSwitchPressed` becomes null.

Recording the switch that is already on must not count as a change. Otherwise A, B, B would replace the remembered A with B, and stepping back would appear to do nothing. The setter compares with `object.ReferenceEquals`, so it asks whether this is the same switch object and does not depend on any equality that `ProjectOptionsMethodTree` may define. The same comparison takes care of the constructor: it assigns null over a null field, so a new holder has nothing to take back. The comment there should say so, because the assignment now goes through a setter with logic in it.

The restore has to write the backing field directly. If it went through the property, the setter would remember the switch that is being rejected, and the next restore would bring it back. I prefer a single step back to a toggle between two switches, since the purpose is to discard an unwanted change. For that reason the restore also clears `PreviousSwitchPressed` and resets the flag. The one cost is that the holder keeps a reference to one earlier switch until the next change or restore, which is negligible.

The restore changes only the record. It does not call `DeAssignFunction` or touch any assignment, because the right order of those steps probably depends on the select mode and on what the caller has already done. The method summary states this so that nobody expects more from it. One thing still has to be checked before the manager uses the method: if a single press first sets the property to null and then to the new switch, the remembered state is null and not the old switch. In that case the caller would have to assign the new switch directly.

Tests should pin down that a new holder reports nothing to restore and that `RestorePreviousSwitch` returns false on it. They should cover A then B, A alone, and A, B, B, each followed by a restore, as well as A followed by null, where the restore brings A back. A second restore straight after a successful one should return false and leave `LastSwitchPressed` unchanged. A new switch recorded after a restore should be restorable in turn.

@@ -3,10 +3,16 @@
     using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
     using PRIRORA.NetworkTypes;
     /// <summary>
-    /// Holds a select switch within the Manager
+    /// Holds a select switch within the Manager, and remembers the switch that was on
+    /// before it so that the last change can be taken back
     /// </summary>
     internal class FormSiteMethodTree
     {
+        /// <summary>
+        /// The switch that is on, or null when nothing is on.
+        /// </summary>
+        private ProjectOptionsMethodTree lastSwitchPressed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PossibleSocketFormSite"/> class.
         /// </summary>
@@ -21,6 +27,7 @@
         public FormSiteMethodTree(string functionName, int index, bool isFirst, SelectSwitchManager.SelectSwitchMode selectMode, AssignerFunctionLocation functionLocation, SelectSwitchManager.DeAssignSelectSwitchFn deAssignFunction = null, SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalidAssignment = null)
         {
             // LastSwitchPressed starts out null, so nothing is on until a switch is recorded.
+            // Setting null over null is no change, so there is nothing to restore either.
             this.Index = index;
             this.LastSwitchPressed = null;
             this.FunctionName = functionName;
@@ -32,9 +39,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the switch that was last On, e.g. the switch that is on
+        /// Gets or sets the switch that was last On, e.g. the switch that is on.
+        /// A change keeps the replaced switch in <see cref="PreviousSwitchPressed"/>.
         /// </summary>
-        public ProjectOptionsMethodTree LastSwitchPressed { get; set; }
+        public ProjectOptionsMethodTree LastSwitchPressed
+        {
+            get { return this.lastSwitchPressed; }
+
+            set
+            {
+                // Recording the same switch again is no change, so the earlier one is kept.
+                if (!object.ReferenceEquals(this.lastSwitchPressed, value))
+                {
+                    this.PreviousSwitchPressed = this.lastSwitchPressed;
+                    this.CanRestorePreviousSwitch = true;
+                    this.lastSwitchPressed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the switch that was on before the last change, or null if nothing was on.
+        /// </summary>
+        public ProjectOptionsMethodTree PreviousSwitchPressed { get; private set; }
 
         /// <summary>
         /// Gets the select mode.
@@ -62,6 +89,11 @@
         public bool GetSelectFunction { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a switch change to take back.
+        /// </summary>
+        public bool CanRestorePreviousSwitch { get; private set; }
+
+        /// <summary>
         /// Gets the function to de-assign an item assigned to the switch.
         /// </summary>
         public SelectSwitchManager.DeAssignSelectSwitchFn DeAssignFunction { get; private set; }
@@ -81,5 +113,24 @@
             // With no check supplied, every assignment counts as valid.
             return this.IsInvalidRegularityRegular != null && this.IsInvalidRegularityRegular(assignment.Regularity, assignment.Regular);
         }
+
+        /// <summary>
+        /// Takes back the last change of <see cref="LastSwitchPressed"/>. Only one change can be taken back.
+        /// Only the record changes, assigning and de-assigning functions is left to the caller.
+        /// </summary>
+        /// <returns>If there was a change to take back.</returns>
+        public bool RestorePreviousSwitch()
+        {
+            if (!this.CanRestorePreviousSwitch)
+            {
+                return false;
+            }
+
+            // Set the field, as the property would remember the switch that is taken back.
+            this.lastSwitchPressed = this.PreviousSwitchPressed;
+            this.PreviousSwitchPressed = null;
+            this.CanRestorePreviousSwitch = false;
+            return true;
+        }
     }
 }
